When someone types text that isn't a usable whole number into a numeric editor setting, such as "12a", "3.5" or a value too large for an int, the row silently stores "0". The previous value is lost and nothing tells the user.

The row should report, as the text changes, that the number can't be used, why, and what saving would store. Unusable or blank text should store the number the row was loaded with. If that isn't a number either, it should store the declared default, and 0 only as a last resort. Valid numbers, text settings and booleans must store exactly what they do today.

The weakness is in the Int arm of ToStoredValue. It runs int.TryParse on TextValue and substitutes 0 whenever that fails. The comment on the text field even documents the result: "3.5", "12a" or something beyond int range all become "0". Zero is a legitimate value for many settings, so nobody reading the stored settings later can tell a deliberate 0 from a typo. Nor does anything around the text field tell a view that the current text is unusable.

There are two separate needs here: the user has to see the problem while typing, and a save that happens anyway must not destroy a good value. A warning alone would still leave the 0 in place if it went unnoticed. A better fallback alone would keep the number safe but leave the user wondering why their input vanished. I want both, and the warning should name the number that would be stored, so the two can never tell different stories.

For the fallback I prefer the value the row was loaded with over the declared default. A typo should leave the project as it was, whereas jumping to the default would be another silent change, just to a more plausible number. The default is useful only when the loaded value is itself not a number, and 0 stays as the last step when neither parses. I work this out once in the constructor, because both inputs are fixed from then on, and hold it in a readonly int. It doesn't follow the last valid text typed: after "9" and then "9x" the row still returns to the loaded number, which is easier to explain than an intermediate keystroke.

Throwing from ToStoredValue, or returning null, would be the stricter alternative. I reject it because the method returns a plain string today and the settings prompt, which holds these rows in a collection, probably calls it for each one when saving. One bad row could then break the saving of all the others. Keeping a string result that is always an integer for numeric rows avoids that and leaves the stored format alone.

The reported problem has three cases. Blank text asks for a whole number. Text that is a whole number but doesn't fit gets the allowed range, because calling 2147483648 "not a whole number" would be wrong. Everything else is simply not a whole number. To separate the second case from the third I use BigInteger.TryParse from the standard library, whose default overload accepts the same integer style as int.TryParse. That needs the System.Numerics import. Both computed properties depend on TextValue, so the field has to raise change notifications for them as well; the toolkit's NotifyPropertyChangedFor attribute does this and comes from a namespace the file already imports.

Take a numeric row loaded with "5" whose text becomes "12a". Today ToStoredValue gives "0". With the new fallback it gives "5", and the row reports "Not a whole number. Saving now stores 5." If the same row gets "2147483648", it goes from "0" to "5" too, and the message says the number must be between -2147483648 and 2147483647. The text " 7 " still gives "7" with no problem reported, since int.TryParse accepts the surrounding spaces.

Blank text deserves a thought, since today clearing the box is a way of storing 0. Afterwards it keeps the loaded number and says so, and anyone who wants zero types it. A row loaded with "3.5" and a default of "4" reports its problem straight away and stores "4" instead of "0"; without a default it still stores "0". Plain text rows never report anything, because the check applies only to the Int kind, and their arm of the switch keeps returning TextValue as typed. Boolean rows are equally unaffected.

The constructor keeps its parameters, so the prompt's call with a setting and a second argument compiles as before. The comment on the text field has to change, because its description of "0" would no longer hold. The message becomes visible only once the row's view binds to it, which still has to be checked and probably needs a small addition there.

Tests should pin the fallback order: loaded number first, then default, then 0. They should also cover each of the three messages, both ends of the int range being accepted, and a text row holding "12a" that reports nothing. One more should confirm that changing TextValue raises PropertyChanged for the two new properties, since a missing notification would leave a stale warning on screen.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DraleVel.Types;
@@ -33,6 +34,12 @@
 	/// </summary>
 	public string? DefaultValue { get; }
 
+	/// <summary>
+	/// Number a TextNum row stores while its text is unusable: the loaded value, else the
+	/// declared default, else 0.
+	/// </summary>
+	private readonly int _fallbackNumber;
+
 	/// <summary>Whether to show the Reset-to-default control (Text/Number with a declared default).</summary>
 	public bool CanReset => IsText && DefaultValue is not null;
 
@@ -41,10 +48,39 @@
 
 	[ObservableProperty] private bool _boolValue;
 	/// <summary>
-	/// For TextNum rows, ToStoredValue stores "0" for text int.TryParse rejects. For example,
-	/// "3.5", "12a" or a value beyond int range becomes "0", while " 7 " becomes "7".
+	/// For TextNum rows, text int.TryParse rejects ("3.5", "12a", blank or a value beyond int
+	/// range) is reported by <see cref="NumberProblem"/>, and ToStoredValue stores the fallback
+	/// number in its place. " 7 " is accepted and becomes "7".
 	/// </summary>
-	[ObservableProperty] private string _textValue = string.Empty;
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasInvalidNumber))]
+	[NotifyPropertyChangedFor(nameof(NumberProblem))]
+	private string _textValue = string.Empty;
+
+	/// <summary>Whether this is a TextNum row whose text cannot be stored as an int.</summary>
+	public bool HasInvalidNumber => Kind == EditorSettingKind.Int && !int.TryParse(TextValue, out _);
+
+	/// <summary>
+	/// Why the number cannot be used and what saving would store instead, or
+	/// <see langword="null"/> when there is nothing to report.
+	/// </summary>
+	public string? NumberProblem
+	{
+		get
+		{
+			if (!HasInvalidNumber)
+				return null;
+
+			string reason;
+			if (string.IsNullOrWhiteSpace(TextValue))
+				reason = "Enter a whole number";
+			else if (BigInteger.TryParse(TextValue, out _))
+				reason = $"Must be between {int.MinValue} and {int.MaxValue}";
+			else
+				reason = "Not a whole number";
+			return $"{reason}. Saving now stores {_fallbackNumber}.";
+		}
+	}
 
 	public EditorSettingRowViewModel(EditorSetting setting, string? defaultValue = null)
 	{
@@ -55,6 +91,11 @@
 			BoolValue = bool.TryParse(setting.Value, out var b) && b;
 		else
 			TextValue = setting.Value;
+
+		// A typo should leave the project's number as it was, so the loaded value comes first.
+		if (Kind == EditorSettingKind.Int
+			&& (int.TryParse(setting.Value, out var n) || int.TryParse(defaultValue, out n)))
+			_fallbackNumber = n;
 	}
 
 	/// <summary>Restores the editor's declared default. A no-op when there is none.</summary>
@@ -72,7 +113,7 @@
 		=> Kind switch
 		{
 			EditorSettingKind.Bool => BoolValue ? "true" : "false",
-			EditorSettingKind.Int => (int.TryParse(TextValue, out var n) ? n : 0).ToString(),
+			EditorSettingKind.Int => (int.TryParse(TextValue, out var n) ? n : _fallbackNumber).ToString(),
 			_ => TextValue,
 		};
 }
